Sec234A and Sec234B report interest as one amount plus working strings. A caller that wants to show or check the calculation has to parse text, and the 234B strings never show the payment or the 234C amount that moved the balance between two of them. Callers should be able to read each charged stretch as figures: months covered, balance, rate, interest, what was paid and the closing balance. They also need the interest split by April to March year, and the adjustment that rounding makes to the 234B total. Existing amounts, dates and working texts must stay exactly as they are.

Both classes know far more than they hand out. Sec234A multiplies SI_SecPC, dIntOnRs and MonthsTot, keeps the product in d234Aamt, and flattens the three inputs into s234Awrkg. Sec234B does the same for each stretch it charges: the product goes into d234Bamt and a line of text goes into al234Bwrkg. Whoever wants the principal or the month count afterwards has to take the text apart.

For 234B the text is not even complete. After a payment, the balance drops by p.Tot_Amt, rises by dRslts, and on the first dated payment rises again by dRs234C. None of those three movements reaches al234Bwrkg. A reader sees one balance in the first string and a different one in the next, with nothing that connects them.

Take a balance of 100000 at 1 percent, iMnthSa at 6 for a payment of 40000 in September 2008, and dRs234C at 500. The present lines add 6000 to d234Bamt and the text "(1% x 100000 x 6)/100)" to the list. The balance becomes 100000 - 40000 + 6000 + 500, which is 66500. If the challan is dated July 2009 and MonthsDed is 10, the closing charge is 6650 with the text "(1% x 66500 x 10)/100)", and the total is 12650. Nothing in the output says where 66500 came from.

With the new lines the same input still gives 12650 and the same two strings, and it also gives two periods. The first runs April to September 2008 with balance 100000, interest 6000, paid 40000, 234C 500 and closing balance 66500. The second runs October 2008 to July 2009 with balance 66500 and interest 6650. The year split holds 9990 for the year starting April 2008, which is 6000 plus six months at 665, and 2660 for the year starting April 2009.

I want one small type, IntPeriod, to represent a stretch, and both classes to fill it. The two sections charge the same kind of thing, a rate on a balance for a number of months, and they already print it in the same pattern. Three separate concatenations build that pattern today. Once the period holds the three inputs it can produce the text itself, so the figures and the wording cannot drift apart. I keep the odd closing bracket in the text, because callers may display or compare it.

An alternative is to put more strings into al234Bwrkg, or to write the payments into alSaWrkg. That alters lists callers already read and still leaves them parsing. Parallel lists of balances, months and interest are another option, but they have to be kept in step by position, which is easy to break. A list of objects beside the old fields costs existing callers nothing.

I deliberately do not move the interest formula into the shared type. Sec234A computes rate times amount times months and then divides by 100, while Sec234B multiplies by the rate already divided by 100. In floating point those two orders can differ in the last digits, and a later rounding could turn that into a visible rupee. So each class keeps its own expression and passes the result in. For 234A the period receives d234Aamt after the clamp at zero, so the two always agree.

The balance update does move, and it needs the same care. The present lines subtract the payment, then add the interest, then add the 234C amount. The closing balance in the period is evaluated in that same order from left to right, and the running balance is then taken from it. That leaves one calculation of the new balance, and the number shown as closing is exactly the number the next charge starts from, though a charge for a further payment rounds it first.

The months covered can be derived from the last month and the count. Counting back from the payment month, or from the filing month, by the number of months less one gives the first month charged. For 234A with MonthsTot at 22 and filing in May 2010, that gives August 2008 to May 2010. At 1 percent on 10000 the 2200 of interest then splits into 800, 1200 and 200 across the three years.

Counts that are not positive need a rule. Two payments in one month probably make iMnthSa zero, and payments listed out of date order can probably make it negative. Such a period takes the last month as both ends, so it never shows a start after its end. Its interest, if there is any, goes wholly to the year of that month, which keeps the year figures adding up to the interest of the periods. A period with zero interest creates no year entry. I do not change how out-of-order payments are charged; that is a separate question.

Rounding is the other place where figures could seem not to reconcile. d234Bamt is rounded at the end and then held at zero or above, while the periods keep unrounded interest. If the raw total is 1234.56 and Rounding(0) goes to the nearest rupee, as it probably does, the amount is 1235 and the periods add up to 1234.56. I expose the difference, 0.44 here, measured after both steps, so it explains the clamp as well. For 234A no such figure is needed, since the lines around the working text only clamp the amount.

Inside Sec234B the payment charge and the closing charge each repeat the pair of adding to d234Bamt and adding a string. I fold both into one private method that also records the period and its year split. That matters more than the saved lines: if one site fed the amount but missed the list, the schedule would be wrong without any sign of it. The method reads dRsAftrAdvTx as the balance, so it has to run before the payment is applied, and it does at both sites.

The new lists and year tables are created in the constructors next to the existing resets, so a caller that gets no interest finds empty collections and never a null. A zero-month 234A result still records a period, because it still gets a working text today. The opening comment of the source also says that each class exposes results only through public fields; that stops being accurate once the period type has methods, so it needs new wording.

A test should first pin what must not move: the amount and both working strings for the 100000 example, character for character. Then it should check the two periods, the link from one closing balance to the next opening balance, and the year totals of 9990 and 2660. Further cases worth having are a period of zero months, a single stretch with no payments, and a total with a fraction where the interest of the periods plus the rounding figure gives d234Bamt. Sums of doubles should be compared with a small tolerance.

@@ -1,8 +1,10 @@
 /*
  * Computes income-tax figures: GiveNetIncome adds non-negative income heads from a result array,
  * and Sec234A and Sec234B work out month-based simple interest together with readable working
- * strings. Each class does all its work in its constructor and exposes results only through public
- * fields, so callers read those fields right after construction. Rates and thresholds come from a
+ * strings. Each of these does all its work in its constructor and exposes results only through public
+ * fields, so callers read those fields right after construction. Both sections also list every
+ * charged stretch of months as an IntPeriod and split the interest by April to March year, keyed by
+ * the calendar year in which that year starts. Rates and thresholds come from a
  * ParamSlab dictionary by fixed keys, and a missing key makes the Dictionary indexer throw
  * KeyNotFoundException. Sec234B counts months from April 2008 as month 1.
  */
@@ -64,6 +66,82 @@
         
     }
 
+    //One stretch of months charged at a single balance, for 234A and 234B
+    internal class IntPeriod
+    {
+        #region Variables
+
+        // First day of the first month and of the last month charged.
+        public DateTime dTFrmMnth, dTToMnth;
+        public int iMonths;
+        public double dBalance, dRatePc, dInterest;
+
+        // The payment that ends the stretch, if there is one, and the balance carried forward.
+        public bool IsPayment;
+        public double dPaid, d234CAdded, dClsgBal;
+
+        #endregion
+
+        public IntPeriod(DateTime ToMnth, int Months, double Balance, double RatePc, double Interest)
+        {
+            dTToMnth = new DateTime(ToMnth.Year, ToMnth.Month, 1);
+
+            // The last month is itself charged, so 6 months up to September start in April. When no
+            // month is charged both ends hold the last month.
+            dTFrmMnth = Months > 0 ? dTToMnth.AddMonths(1 - Months) : dTToMnth;
+
+            iMonths = Months; dBalance = Balance; dRatePc = RatePc; dInterest = Interest;
+
+            IsPayment = false; dPaid = 0; d234CAdded = 0; dClsgBal = Balance;
+        }
+
+        // Closes the stretch with a payment. The interest of the stretch and the 234C amount are
+        // added to what remains of the balance.
+        public void AddPayment(double Paid, double Rs234C)
+        {
+            IsPayment = true; dPaid = Paid; d234CAdded = Rs234C;
+
+            dClsgBal = dBalance - dPaid + dInterest + d234CAdded;
+        }
+
+        // Readable working of the interest.
+        public string Wrkg()
+        {
+            return "(" + dRatePc + "% x " + dBalance + " x " + iMonths + ")/100)";
+        }
+
+        // Spreads the interest evenly over the months charged and adds each month's share to the
+        // April to March year it falls in.
+        public void AddToYrs(SortedDictionary<int, double> YrInt)
+        {
+            if (dInterest == 0)
+                return;
+
+            // Without a positive month count there is nothing to spread, so the whole amount goes
+            // to the year of the last month.
+            if (iMonths <= 0)
+            {
+                AddToYr(YrInt, dTToMnth, dInterest);
+                return;
+            }
+
+            for (int i = 0; i < iMonths; i++)
+            {
+                AddToYr(YrInt, dTFrmMnth.AddMonths(i), dInterest / iMonths);
+            }
+        }
+
+        private static void AddToYr(SortedDictionary<int, double> YrInt, DateTime Mnth, double Interest)
+        {
+            // January to March belong to the year that started in the previous April.
+            int StYr = Mnth.Month < 4 ? Mnth.Year - 1 : Mnth.Year;
+
+            double dSoFar;
+            YrInt.TryGetValue(StYr, out dSoFar);
+            YrInt[StYr] = dSoFar + Interest;
+        }
+    }
+
     //234A
     internal class Sec234A
     {
@@ -76,6 +154,11 @@
         public double d234Aamt;
         public string s234Awrkg;
 
+        // The charged stretch behind d234Aamt, and its interest by year. Both are empty when no
+        // interest is worked out.
+        public List<IntPeriod> lst234Aprds;
+        public SortedDictionary<int, double> dic234AYrInt;
+
         #endregion
         
         public Sec234A(Anx_Tax_Pd_Ast pAst, DateTime RetAppDt, double IntOnRs, Dictionary<string, ParamSlab> pSlabs)
@@ -83,6 +166,7 @@
             dvTAS = pAst; dTRetAppDt = RetAppDt; dIntOnRs = IntOnRs; htPslabs = pSlabs;
 
             dTFylgDtA = new DateTime(); d234Aamt = 0; s234Awrkg = "";
+            lst234Aprds = new List<IntPeriod>(); dic234AYrInt = new SortedDictionary<int, double>();
 
             // Without a cheque date no interest is worked out, and the outputs keep their zero,
             // default-date and empty values.
@@ -126,7 +210,12 @@
                 d234Aamt = (SI_SecPC * dIntOnRs * MonthsTot) / 100;
                 d234Aamt = d234Aamt < 0 ? 0 : d234Aamt;
 
-                s234Awrkg = "(" + SI_SecPC + "% x " + dIntOnRs + " x " + MonthsTot + ")/100)";
+                // The filing month is the last month charged.
+                IntPeriod oPrd = new IntPeriod(dTFylgDtA, MonthsTot, dIntOnRs, SI_SecPC, d234Aamt);
+                lst234Aprds.Add(oPrd);
+                oPrd.AddToYrs(dic234AYrInt);
+
+                s234Awrkg = oPrd.Wrkg();
 
             }
         }
@@ -143,6 +232,15 @@
         public DateTime dTFylgDtB;
         public double d234Bamt;
         public ArrayList al234Bwrkg; public ArrayList alSaWrkg;
+
+        // The charged stretches in the order they are worked, one for each entry of al234Bwrkg, and
+        // their interest by year. The interest in both is not rounded.
+        public List<IntPeriod> lst234Bprds;
+        public SortedDictionary<int, double> dic234BYrInt;
+
+        // What rounding, and the floor at zero, add to the interest of the stretches to give
+        // d234Bamt.
+        public double d234BRndOff;
         #endregion
 
         #region Constructor
@@ -155,6 +253,7 @@
             dRsAftrAdvTx = FnlAftrAdvTx; dRsAftrTds = FnlAftrTds;dRs234C=Rs234C;
 
             dTFylgDtB = new DateTime(); d234Bamt = 0; al234Bwrkg = new ArrayList();alSaWrkg = new ArrayList();
+            lst234Bprds = new List<IntPeriod>(); dic234BYrInt = new SortedDictionary<int, double>(); d234BRndOff = 0;
 
             // Interest needs a positive balance after advance tax and a dated challan.
             if (FnlAftrAdvTx > 0 && dvTAS.TxSec234_AB != null && dvTAS.TxSec234_AB.Chln_Dt.HasDate())
@@ -164,6 +263,22 @@
         }
 
         #endregion
+
+        // Charges one stretch on the running balance: adds its interest to the total and records its
+        // working text, its figures and its share of each year. It must run before a payment changes
+        // the balance.
+        private IntPeriod AddPeriod(DateTime ToMnth, int Months, double RatePc, double Interest)
+        {
+            IntPeriod oPrd = new IntPeriod(ToMnth, Months, dRsAftrAdvTx, RatePc, Interest);
+
+            d234Bamt += Interest;
+
+            al234Bwrkg.Add(oPrd.Wrkg());
+            lst234Bprds.Add(oPrd);
+            oPrd.AddToYrs(dic234BYrInt);
+
+            return oPrd;
+        }
 
         private void Wrkg_Sec234B()
         {
@@ -223,17 +338,14 @@
 
                             double dRslts = dRsAftrAdvTx * iMnthSa * (SI_SecK / 100);
 
-                            al234Bwrkg.Add("(" + SI_SecK + "% x " + dRsAftrAdvTx + " x " + iMnthSa + ")/100)");
-
-                            d234Bamt += dRslts;
+                            IntPeriod oPrd = AddPeriod(new DateTime(SaYr, SaMnth, 1), iMnthSa, SI_SecK, dRslts);
 
 
                             // The payment reduces the balance and the interest just charged is
                             // added to it. On the first dated payment the 234C amount is added as
                             // well.
-                            dRsAftrAdvTx -= p.Tot_Amt;
-                            dRsAftrAdvTx += dRslts;
-                                dRsAftrAdvTx += (iFrstTime == 1 ? dRs234C : 0);
+                            oPrd.AddPayment(p.Tot_Amt, iFrstTime == 1 ? dRs234C : 0);
+                            dRsAftrAdvTx = oPrd.dClsgBal;
 
                             iFrstTime++;
                         }
@@ -246,15 +358,20 @@
 
                 if (dRsAftrAdvTx > 0 && MonthsDed > 0)
                 {
-                    d234Bamt += dRsAftrAdvTx * MonthsDed * (SI_SecK / 100);
-                    al234Bwrkg.Add("(" + SI_SecK + "% x " + dRsAftrAdvTx + " x " + MonthsDed + ")/100)");
+                    double dLastInt = dRsAftrAdvTx * MonthsDed * (SI_SecK / 100);
+
+                    AddPeriod(dTFylgDtB, MonthsDed, SI_SecK, dLastInt);
                 }
 
                 #endregion
 
+                double dBfrRnd = d234Bamt;
+
                 d234Bamt = d234Bamt.Rounding(0);
 
                 d234Bamt = d234Bamt < 0 ? 0 : d234Bamt;
+
+                d234BRndOff = d234Bamt - dBfrRnd;
 
             }
         }
